The two cost-per-pound figures stated on an action's own basis, the shrunk cost with surcharge and the unit cost on hand beforehand, each spell out the same as-fed or dry matter choice. State that rule once so the two cannot drift apart, with every figure unchanged.

Auto_Adj_CostPerLb_Shrunk_WithSurcharge and Auto_Pre_CostPerLb answer the same question for two different costs: given a cost per DM pound, what is it per pound on the action's own basis? Each getter checks whether DmBasis is As_Fed, multiplies by DmPercInUse if it is, and otherwise returns the cost untouched. Only the source value differs, and each getter writes that value twice. Both figures are meant to be on the same basis, so a correction made to one getter and missed in the other would leave them on different footings without any error.

I want one private method that takes a cost per DM pound and returns it on the action's basis, with each property simply passing its own cost. It belongs beside Kept and Div, among the other small arithmetic helpers. Having one property call the other would not work, since neither cost derives from the other. I also keep the method to costs: going from DM pounds to as-fed pounds multiplies a unit cost by the DM percent but divides a weight by it, so a converter serving both would need a direction switch and be harder to read than the repetition it removes.

Take a DM cost of 0.10 and a DM percent in use of 0.9. On the as-fed basis the present getters give 0.10 * 0.9, which is 0.09; on any other basis they give 0.10. The shared method yields the same two values. A DM percent of zero still gives zero on the as-fed basis, because this is a multiplication and needs no guard. DmPercInUse is still read only when the basis is as-fed.

The property names, types and public access stay, so callers have nothing to adapt. A test should pin both properties under both bases, with a surcharge present for the first one, and with a DM percent other than 1 so that a missing conversion shows up.

@@ -69,6 +69,12 @@
         /// <summary>The fraction kept after shrink.</summary>
         private double Kept { get { return 1.0 - _sInvAction.shrinkPerc; } }
 
+        /// <summary>A cost per DM pound restated per pound on the action's own basis (as-fed or DM).</summary>
+        private double CostPerLbOnBasis(double dmCostPerLb)
+        {
+            return (DmFedBasisType)DmBasis == DmFedBasisType.As_Fed ? dmCostPerLb * DmPercInUse : dmCostPerLb;
+        }
+
         // Weights
         public double Dmfed_Adj_Lbs_Shrunk { get { return _sInvAction.deliveryWeightShrunk; } }
         public double Dmfed_Adj_Lbs_Unshrunk { get { return Div(_sInvAction.deliveryWeightShrunk, Kept); } }
@@ -105,23 +111,13 @@
         /// <summary>Shrunk cost per pound (action and surcharge) on the action's own basis.</summary>
         public double Auto_Adj_CostPerLb_Shrunk_WithSurcharge
         {
-            get
-            {
-                if ((DmFedBasisType)DmBasis == DmFedBasisType.As_Fed)
-                    return Dmfed_Adj_CostPerLb_Shrunk_WithSurcharge * DmPercInUse;
-                return Dmfed_Adj_CostPerLb_Shrunk_WithSurcharge;
-            }
+            get { return CostPerLbOnBasis(Dmfed_Adj_CostPerLb_Shrunk_WithSurcharge); }
         }
 
         /// <summary>The unit cost on hand before this action, on the action's own basis.</summary>
         public double Auto_Pre_CostPerLb
         {
-            get
-            {
-                if ((DmFedBasisType)DmBasis == DmFedBasisType.As_Fed)
-                    return _prevDmFedUnitCost * DmPercInUse;
-                return _prevDmFedUnitCost;
-            }
+            get { return CostPerLbOnBasis(_prevDmFedUnitCost); }
         }
 
         // Cost totals: the money is the same before and after shrink
